The steps that finish a section of the division match printout are written out twice, once after the match summary and once after each group of three matches. Keep that rule in one place so the two section endings cannot drift apart. Printed output must stay the same.

PrintDanishClubResults ends the match summary and each group of three matches in the same way. If handler.PrintMedia is anything but PrintMedias.EHtml, it queues a HeaderPrintObject carrying requireNewPage, followed by an EmptyPrintObject. The condition and both calls are spelled out in full at each spot, and only the indentation differs. The comment above the second one even says "As after the summary", so the two are meant to match, but nothing in the code enforces it. Someone who changes the page break arguments or the HTML exception in one spot can easily miss the other.

I move the condition and the two AddPrintObject calls into a private static helper, AddSectionEnd, which takes the handler and requireNewPage. Keeping the media check inside the helper matters: if it stayed at the call sites, half of the rule would still be duplicated. The helper belongs with the other private methods of the class, and it needs nothing beyond those two arguments. Both existing comments remain true where they stand, so I leave them alone.

With PrintMedia equal to EPrinter and requireNewPage true, each section end today queues one HeaderPrintObject built from "", false, EPrinter and true, then one EmptyPrintObject. Through the helper it queues the same two objects in the same order. With EHtml, each section end queues nothing, before and after. If requireNewPage is false, that value still reaches the HeaderPrintObject unchanged.

The parameters of PrintDanishClubResults do not change, so PrintHandler, which passes itself as the handler, calls it as before. An exception thrown by AddPrintObject still propagates out of the helper to the same point in the calling method. A test could use a recording IPrintHandler and pin down that a header object and an empty object follow the summary and every group for a printer, and that neither is queued for HTML.

@@ -111,11 +111,7 @@
 
         // For every media but HTML, a header object carrying requireNewPage and an empty object
         // close the summary section.
-        if (handler.PrintMedia != PrintMedias.EHtml)
-        {
-          handler.AddPrintObject(new HeaderPrintObject("", false, handler.PrintMedia, requireNewPage));
-          handler.AddPrintObject(new EmptyPrintObject());
-        }
+        AddSectionEnd(handler, requireNewPage);
 
         if (printCoursePoints)
         {
@@ -203,11 +199,7 @@
 
             // As after the summary, each group of three matches ends with a header object carrying
             // requireNewPage, except in HTML.
-            if (handler.PrintMedia != PrintMedias.EHtml)
-            {
-              handler.AddPrintObject(new HeaderPrintObject("", false, handler.PrintMedia, requireNewPage));
-              handler.AddPrintObject(new EmptyPrintObject());
-            }
+            AddSectionEnd(handler, requireNewPage);
           }
         }
 
@@ -256,6 +248,19 @@
     }
 
     #region Private Methods declarations
+    /// <summary>
+    /// Ends a section with a header object carrying requireNewPage and an empty object. Nothing is
+    /// queued for HTML.
+    /// </summary>
+    private static void AddSectionEnd(IPrintHandler handler, bool requireNewPage)
+    {
+      if (handler.PrintMedia != PrintMedias.EHtml)
+      {
+        handler.AddPrintObject(new HeaderPrintObject("", false, handler.PrintMedia, requireNewPage));
+        handler.AddPrintObject(new EmptyPrintObject());
+      }
+    }
+
     /// <summary>
     /// Course row overload, with totalPoints false.
     /// </summary>
